When a setting uses Windows authentication (ConnectionType true), both connection factories still decrypt the stored SQL password and write User ID and Password into the connection string. Integrated security has no use for them. A profile set up for Windows authentication with an empty or unreadable password therefore cannot get a connection: MSQLConnection logs and returns null, and SqlConnection throws. Windows-authenticated profiles should connect without any stored SQL credentials. SQL Server authentication must produce exactly the same connection strings as today. Building the string should also stop being repeated four times across the two factories.

Both factory methods, MSQLConnection and SqlConnection, begin by calling Cryptography.DecryptCipherTextToPlainText on JsonSettingInfo.FormInfo.Password. Only then do they look at ConnectionType. Each method branches on ConnectionType == true, and the two branches build strings that differ only in the Integrated Security value. Both branches append "User ID=" plus the username and "Password= '" plus the decrypted text. So there are four near-copies of one concatenation, and all four depend on a decryption that runs no matter which authentication mode is chosen.

For Windows authentication the stored credentials are dead weight. With Integrated Security=true the connection signs in as the process identity, and the User ID and Password entries play no part. But the decryption runs first, inside the try. If the stored password is empty or is not valid ciphertext, the exception reaches the catch. MSQLConnection then logs "connection login faild" and returns null. SqlConnection logs and rethrows. The program already calls both paths: the MDS sync service opens through MSQLConnection, and the vertex and salla resources open through SqlConnection with flag 1. A user who picks Windows authentication is still forced to keep a decryptable SQL password in the settings.

I want the authentication decision made before anything touches the password. If ConnectionType is true, nothing is decrypted and no credential entries are written. If ConnectionType is false, the decryption and the quoted password entry stay exactly as they are now. That moves the decryption inside the non-integrated branch. Once it lives there, keeping four copies of the concatenation makes little sense, so both factories should share one private builder.

The two factories differ only in the tail they append. MSQLConnection appends ";Max Pool Size = 80;Packet Size=4096; Connect Timeout=30;  MultipleActiveResultSets=True;ApplicationIntent=ReadWrite;". That tail starts with its own semicolon, so today's string contains "' ;;Max Pool Size". SqlConnection appends the same options without the leading semicolon and without ApplicationIntent. I give the builder a trailing-options parameter and have each factory pass its tail character for character. That keeps SQL-authentication strings byte-identical to today's, including the double semicolon and the odd spacing. Normalising those would be a separate decision, and saved settings and existing servers may depend on the current form.

I considered SqlConnectionStringBuilder, which would build the string from typed properties. It would change the quoting and ordering of the password entry and the spacing of the options. That changes more than this task asks for, so I keep the concatenation style the file already uses. I also considered branching only around the decryption and leaving the four copies alone. That would need four more edits of near-identical text, and the copies would keep drifting. The comment in MSQLConnection that explains how its two branches differ shows how much reading the duplication already costs.

The builder keeps the Integrated_Security local with "false" as its starting value and sets it to "true" for ConnectionType == true, matching the current code. I write the comparison as == true just as the file does, since ConnectionType may be nullable, and then a null value still means SQL authentication as it does today. For the credential part I use string.Empty in the integrated branch. In the other branch I build "User ID=" + Username + ";Password= '" + decPassword + "' ;". The return value joins the Data Source, Initial Catalog, Integrated Security and Persist Security Info entries with the credential part and the trailing options.

Take a setting with Servername "srv", DbSql "db" and ConnectionType true, called through SqlConnection. Today the result is "Data Source=srv;Initial Catalog=db;Integrated Security=true;Persist Security Info=false;User ID=" + username + ";Password= '" + decrypted + "' ;Max Pool Size = 80;Packet Size=4096; Connect Timeout=30;  MultipleActiveResultSets=True;", and only after the decryption has succeeded. With the builder it becomes "Data Source=srv;Initial Catalog=db;Integrated Security=true;Persist Security Info=false;Max Pool Size = 80;Packet Size=4096; Connect Timeout=30;  MultipleActiveResultSets=True;", and the Password field is never read.

The same setting through MSQLConnection gives "...Persist Security Info=false;;Max Pool Size = 80;...ApplicationIntent=ReadWrite;". The empty segment moves from after the password to after Persist Security Info. It is the same kind of ";;" the current string already carries, so the parser that accepts today's string should accept this one too. That is the one place where the integrated string's shape changes beyond losing the two credential entries, and a test should still confirm the connection opens.

With ConnectionType false the output equals today's string for both factories: same entries, same order, same password quoting, same tails. A decryption failure is still thrown from inside the builder. MSQLConnection calls the builder inside its try, so it still logs and returns null. SqlConnection calls it inside its try, so it still logs and rethrows. Failure behaviour for SQL authentication does not change.

The [ThreadStatic] connectionString field exists only to hand the string from the pre-lock code to the code inside the lock on the same thread. Once the builder returns the string into a local in each method, a local does the same job with no shared state, and the lock block can read it directly. I remove the private field and its comment. I also fix the class summary, which says each thread builds into its own connectionString, and the file header, which says the stored password is decrypted first. Both statements would be false after the change. The lock and the caching of Vertexinstance, Dttsinstance, Saudiinstance and Syrianinstance stay as they are. The flag logic is untouched.

The MSQLConnection summary says any failure "including password decryption" becomes a null return. That is still true, but decryption now only happens under SQL Server authentication, so I say so. The comment in MSQLConnection about its two branches no longer has anything to describe, so I replace it with a note that its tail carries ApplicationIntent=ReadWrite. The SqlConnection comment about having no ApplicationIntent stays accurate next to the builder call and can remain.

Callers need no changes. Every signature and public field stays the same. Code that nulls DBConnection.Dttsinstance, Vertexinstance or Syrianinstance before calling SqlConnection behaves as before. The existing test that expects MSQLConnection(...).Open("") to return false for an unreachable setting gets a connection object built the same way, because the builder neither opens nor validates anything.

Tests should pin down four things. First, with ConnectionType false, both factories produce exactly today's strings, including the leading-semicolon tail for MSQLConnection and the missing ApplicationIntent for SqlConnection. Second, with ConnectionType true and a Password that cannot be decrypted, MSQLConnection returns a non-null connection and SqlConnection returns a connection for flags 1 to 4 without throwing. Third, in the integrated case the resulting ConnectionString contains no "User ID=" or "Password=" entries. Fourth, with ConnectionType false and a bad Password, MSQLConnection still returns null and SqlConnection still throws.

@@ -1,6 +1,7 @@
 /*
- * Builds SQL Server connection strings from a JsonSettingInfo, decrypting the stored password
- * first, and hands out connections kept in static fields guarded by one lock. SqlConnection caches
+ * Builds SQL Server connection strings from a JsonSettingInfo in one shared helper, decrypting the
+ * stored password only for SQL Server authentication (Windows authentication needs no stored
+ * credentials), and hands out connections kept in static fields guarded by one lock. SqlConnection caches
  * one connection per flag, while MSQLConnection replaces its field on every call. DefaultjsonVal
  * produces a default settings object whose secrets are stored encrypted, finds a free loopback
  * port and reads text files, logging errors instead of throwing. ApiResponse<T> is a generic
@@ -17,8 +18,8 @@
 namespace ClassLibrary
 {
     /// <summary>
-    /// Holds shared connections as static fields. Each thread builds its connection string in its
-    /// own connectionString, so concurrent callers do not race on it outside the lock.
+    /// Holds shared connections as static fields. Each call builds its connection string into a
+    /// local variable, so concurrent callers do not race on it outside the lock.
     /// </summary>
     public sealed class DBConnection
     {
@@ -44,39 +45,22 @@
         /// connection fields at the same time.
         /// </summary>
         private static readonly object padlock = new object();
-        /// <summary>
-        /// Set on each call before the lock and read inside it by the same thread.
-        /// </summary>
-        [ThreadStatic] static string connectionString;
-
         private DBConnection()
         {
         }
         /// <summary>
         /// Builds and returns a new CommonDll.MSQLConnection on every call rather than a cached
-        /// one. Any failure, including password decryption, is logged and becomes a null return, so
-        /// callers must check for null.
+        /// one. Any failure, including password decryption under SQL Server authentication, is
+        /// logged and becomes a null return, so callers must check for null.
         /// </summary>
         public static CommonDll.MSQLConnection MSQLConnection(ILogger _logger ,JsonSettingInfo JsonSettingInfo)
         {
             try
             {
-                var decPassword = Cryptography.DecryptCipherTextToPlainText(JsonSettingInfo.FormInfo.Password);
-                // Both branches build the same string except for Integrated Security, which is
-                // "true" when ConnectionType is true and "false" otherwise; User ID and the quoted
-                // password appear in both.
-                string Integrated_Security = "false";
-                if (JsonSettingInfo.FormInfo.ConnectionType == true)
-                {
-                    Integrated_Security = "true";
-                    connectionString = "Data Source=" + JsonSettingInfo.FormInfo.Servername + ";Initial Catalog=" + JsonSettingInfo.FormInfo.DbSql + ";Integrated Security=" + Integrated_Security + ";Persist Security Info=false;User ID=" + JsonSettingInfo.FormInfo.Username + ";Password= '" + decPassword + "' ;"
-                    + ";Max Pool Size = 80;Packet Size=4096; Connect Timeout=30;  MultipleActiveResultSets=True;ApplicationIntent=ReadWrite;"; //30 seconds, then the open fails
-                }
-                else
-                {
-                    connectionString = "Data Source=" + JsonSettingInfo.FormInfo.Servername + ";Initial Catalog=" + JsonSettingInfo.FormInfo.DbSql + ";Integrated Security=" + Integrated_Security + ";Persist Security Info=false;User ID=" + JsonSettingInfo.FormInfo.Username + ";Password= '" + decPassword + "' ;"
-                    + ";Max Pool Size = 80;Packet Size=4096; Connect Timeout=30;  MultipleActiveResultSets=True;ApplicationIntent=ReadWrite;"; //30 seconds, then the open fails
-                }
+                // The trailing options keep ApplicationIntent=ReadWrite, which the SqlConnection
+                // factory leaves out.
+                string connectionString = BuildConnectionString(JsonSettingInfo,
+                    ";Max Pool Size = 80;Packet Size=4096; Connect Timeout=30;  MultipleActiveResultSets=True;ApplicationIntent=ReadWrite;"); //30 seconds, then the open fails
                 lock (padlock)
                 {
                     MSQLinstance = new CommonDll.MSQLConnection(connectionString);
@@ -99,19 +83,8 @@
             try
             {
                 // Unlike MSQLConnection, the string built here has no ApplicationIntent setting.
-                var decPassword = Cryptography.DecryptCipherTextToPlainText(JsonSettingInfo.FormInfo.Password);
-                string Integrated_Security = "false";
-                if (JsonSettingInfo.FormInfo.ConnectionType == true)
-                {
-                    Integrated_Security = "true";
-                    connectionString = "Data Source=" + JsonSettingInfo.FormInfo.Servername + ";Initial Catalog=" + JsonSettingInfo.FormInfo.DbSql + ";Integrated Security=" + Integrated_Security + ";Persist Security Info=false;User ID=" + JsonSettingInfo.FormInfo.Username + ";Password= '" + decPassword + "' ;"
-                        + "Max Pool Size = 80;Packet Size=4096; Connect Timeout=30;  MultipleActiveResultSets=True;"; //30 seconds, then the open fails
-                }
-                else
-                {
-                    connectionString = "Data Source=" + JsonSettingInfo.FormInfo.Servername + ";Initial Catalog=" + JsonSettingInfo.FormInfo.DbSql + ";Integrated Security=" + Integrated_Security + ";Persist Security Info=false;User ID=" + JsonSettingInfo.FormInfo.Username + ";Password= '" + decPassword + "' ;"
-                        + "Max Pool Size = 80;Packet Size=4096; Connect Timeout=30;  MultipleActiveResultSets=True;"; //30 seconds, then the open fails
-                }
+                string connectionString = BuildConnectionString(JsonSettingInfo,
+                    "Max Pool Size = 80;Packet Size=4096; Connect Timeout=30;  MultipleActiveResultSets=True;"); //30 seconds, then the open fails
 
 
                 // A new SqlConnection is only constructed here, not opened.
@@ -152,6 +125,31 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Builds the connection string for both factory methods from JsonSettingInfo.FormInfo;
+        /// trailingOptions is appended as given, so each caller keeps its own pool, timeout and
+        /// intent settings. When ConnectionType is true the connection uses Windows authentication:
+        /// the stored password is neither decrypted nor written, and no User ID is written either,
+        /// so an empty or unreadable Password does not stop the connection from being built. Under
+        /// SQL Server authentication the password is decrypted and quoted as before, and a
+        /// decryption failure propagates to the calling factory method.
+        /// </summary>
+        private static string BuildConnectionString(JsonSettingInfo JsonSettingInfo, string trailingOptions)
+        {
+            string Integrated_Security = "false";
+            string credentials = string.Empty;
+            if (JsonSettingInfo.FormInfo.ConnectionType == true)
+            {
+                Integrated_Security = "true";
+            }
+            else
+            {
+                var decPassword = Cryptography.DecryptCipherTextToPlainText(JsonSettingInfo.FormInfo.Password);
+                credentials = "User ID=" + JsonSettingInfo.FormInfo.Username + ";Password= '" + decPassword + "' ;";
+            }
+            return "Data Source=" + JsonSettingInfo.FormInfo.Servername + ";Initial Catalog=" + JsonSettingInfo.FormInfo.DbSql + ";Integrated Security=" + Integrated_Security + ";Persist Security Info=false;"
+                + credentials + trailingOptions;
+        }
     }
     
     /// <summary>
